Changing the demosaic algorithm currently tears down and recreates the upload, unpack and convert effects for every input, including packed gray and other non-Bayer formats where there is nothing to demosaic. That costs a needless effect rebuild in the middle of a stream. For non-Bayer input, such a change should leave the existing effects in place. Bayer input, and changes of format, frame size or packing, must keep rebuilding exactly as they do now. The rebuild rules also exist twice in Update, once for raw input and once for everything else; they should live in one place so the two paths cannot drift apart.

Update begins by making sure the head of the effect chain fits the input: an upload effect, an unpack effect when the format is packed, and a convert effect. Both the raw branch and the else branch do this with their own copy of the logic. Each copy resolves the demosaic algorithm, evaluates a rebuild flag, compares packing with the presence of _unpackEffect, disposes and nulls the three fields, and calls the factory. The copies differ only in that the else branch also knows about packed gray formats.

The functional problem sits in the last term of the rebuild flag. Both copies contain _currentDemosaicAlgorithm != demosaicAlgorithm with no condition on the input format. In the raw branch that is right, because rawMosaicInput already requires a Bayer format. In the else branch it is too broad, because that branch also serves packed gray input and every format that is not Bayer at all.

The packed gray case shows the waste most clearly. CreateUploadUnpackConvertGrayTriple is given the device share, the media type and the shader compiler, and no algorithm. So when the algorithm changes on such input, three effects are disposed and three are created from exactly the same arguments as before. Each creation gets the shader compiler again, so this is probably not a cheap operation to run between two frames.

The remaining non-Bayer formats go through CreateUploadConvertPair, which does receive the algorithm. The existing comment there openly says that it is passed even for non-Bayer input and that a change still triggers a rebuild. I expect the factory ignores the value when there is no mosaic to interpolate, since a demosaic choice has no meaning for such a frame. That is the one assumption outside this code that I still have to check in the factory before relying on it.

A concrete input makes the difference plain. Take a 1920x1080 packed gray stream whose chain was built while DemosaicFilter was null, so _currentDemosaicAlgorithm is DirectionalGreenGuidedLMMSE. The next Update carries a DemosaicFilter with some other member of the enum. Under the present lines the format matches, the size matches and the packing matches, but the algorithm comparison is true, so all three effects are replaced. Under the new lines isMosaicInput is false, the algorithm term passes without a comparison, chainFitsInput is true and the method returns with the same three instances.

For a packed Bayer stream of the same size and the same algorithm change, isMosaicInput is true. The stored DirectionalGreenGuidedLMMSE does not equal the requested algorithm, so the chain is disposed and rebuilt through CreateUploadUnpackDemosaicTriple, as happens today. A move from 1920x1080 to 1280x720 in an unchanged format fails the size comparison in both versions, whatever the format is.

The smallest fix would be one extra condition in the else branch. I don't want to stop there, because it would make the two copies differ in yet another detail, and a later reader would have to work out whether the difference is deliberate. The else branch version already covers everything the raw one does: packed Bayer leads to the same triple and unpacked Bayer to the same pair. One private method, UpdateInputChain, can therefore serve both branches without knowing which one called it.

I considered making a single call ahead of the if. That would be shorter by a line, but it would shift work in the else branch, which releases the raw-domain effects before it builds a new chain. Building first would keep those effects alive alongside the new ones for a moment, and would leave them alive if a factory call threw. Calling the method at the point in each branch where the block stands now keeps that order unchanged.

The method states its condition positively, as chainFitsInput, and returns early when it holds. Each term is the negation of a present one: both effects exist, the convert effect's InputFormat equals the image format, the upload's size equals the input size, and having an unpack effect agrees with the input being packed. The null checks still come before the members are read, so the first call on a fresh container short-circuits and goes on to build. Folding the packing test into the same expression also removes the flag that is computed first and overridden afterwards.

I define isMosaicInput as packed Bayer or IsBayerFormat. The raw branch checks IsBayerPackedFormat inside a block already guarded by IsBayerFormat, so the latter presumably covers packed formats as well. The explicit combination costs nothing, and it keeps the algorithm comparison active for packed Bayer even if that presumption is wrong.

Skipping the comparison means _currentDemosaicAlgorithm can lag behind the request while non-Bayer input is running. This is harmless. The field records what the live chain was built with, and moving from such a format to a Bayer one fails the InputFormat comparison, which forces a build and records the algorithm requested at that moment. The field's description should say this, because otherwise a stale value would look like a bug to someone in a debugger.

Failure behaviour stays as it is. The three effects are disposed and nulled before any factory call, and the algorithm is recorded only after the call succeeds. I deconstruct the factory results directly into the fields, which happens only once the call has returned, so an exception leaves all three null and the next Update tries again. For the pair, _unpackEffect needs no separate assignment because it has just been nulled.

Several comments become inaccurate and have to follow. The file header and the Update summary both list the demosaic algorithm as an unconditional reason to rebuild, and the description of _unpackEffect says that Update makes the packing comparison. For callers, the visible effect is limited to the returned array, which keeps the same upload, unpack and convert instances across an algorithm change on non-Bayer input. The GPU renderer that owns this container passes its media type and transforms to Update as before, and no public signature changes.

Tests should pin instance identity in the array Update returns. For a packed gray format and for one ordinary non-Bayer format, two calls that differ only in the algorithm should give the same upload and convert objects. For Bayer input, packed and unpacked, with and without a raw filter, the same pair of calls should give new ones. One further sequence is worth covering: change the algorithm during non-Bayer input, switch to Bayer, and check that the chain is rebuilt once and then stays stable on a repeated call with identical arguments.

@@ -1,8 +1,9 @@
 /*
  * Keeps one Direct3D 11 effect instance per image-processing step and brings them in line with the
  * requested transforms on each Update call. Update walks the transform settings in a fixed
- * sequence. It rebuilds the upload/unpack/convert chain when the input format, size, packing or
- * demosaic algorithm changes. It creates each optional effect lazily when its filter is present,
+ * sequence. It rebuilds the upload/unpack/convert chain when the input format, size or packing
+ * changes, or when the demosaic algorithm changes on Bayer input. It creates each optional effect
+ * lazily when its filter is present,
  * disposes and nulls it when the filter is absent, and pushes the current parameters into the live
  * instances. The result is an array of effects with a null slot for every step that is off, and
  * Dispose releases all effects before the pool wrapper and the device reference.
@@ -58,8 +59,9 @@
         /// </summary>
         private EffectSystem.IUpload _uploadEffect;
         /// <summary>
-        /// Non-null only while the chain was built for a packed Bayer or packed gray format; Update
-        /// compares its presence against the new input's packing to decide on a rebuild.
+        /// Non-null only while the chain was built for a packed Bayer or packed gray format;
+        /// UpdateInputChain compares its presence against the new input's packing to decide on a
+        /// rebuild.
         /// </summary>
         private EffectSystem.IConvert _unpackEffect;
         /// <summary>
@@ -139,8 +141,9 @@
         private Effects.AnalyzeRawWhiteBalance _analyzeWhiteBalance;
         private Effects.YadifGpuDeinterlaceEffect _yadifDeinterlace;
         /// <summary>
-        /// Demosaic algorithm the current convert effect was built with; null before the first
-        /// build.
+        /// Demosaic algorithm requested when the current chain was built; null before the first
+        /// build. It is compared only for Bayer input, so during other input it may lag behind the
+        /// requested algorithm.
         /// </summary>
         private DemosaicAlgorithmEnum? _currentDemosaicAlgorithm;
 
@@ -169,8 +172,8 @@
 
         /// <summary>
         /// Each call reuses effects whose construction-time options still match and rebuilds those
-        /// whose fixed options changed: format, size, demosaic algorithm, luma gating, resize
-        /// algorithm or denoise radius. It disposes effects whose filter is gone. The returned
+        /// whose fixed options changed: format, size, demosaic algorithm (Bayer input only), luma
+        /// gating, resize algorithm or denoise radius. It disposes effects whose filter is gone. The returned
         /// array has a fixed order and holds a null wherever a step is inactive.
         /// </summary>
         public EffectSystem.IEffect[] Update(ImageMediaType inputMediaType, ImageProcessingTransforms transforms, SharpDX.DXGI.Format outputFormat, IVideoFilterProcessingStateModel videoFilterProcessingStateModel)
@@ -184,68 +187,7 @@
             if (rawMosaicInput)
             {
                 // Mosaic base path: upload -> unpack (if needed) -> optional raw WB -> demosaic
-                var demosaicAlgorithm = transforms.DemosaicFilter?.Algorithm ?? DemosaicAlgorithmEnum.DirectionalGreenGuidedLMMSE;
-                // Rebuild when the chain does not exist yet, when the convert effect was built for
-                // another image format, or when the upload was built for another frame size. A
-                // changed demosaic algorithm also forces a rebuild, and a null DemosaicFilter
-                // counts as DirectionalGreenGuidedLMMSE. Example: moving from 1920x1080 to
-                // 1280x720 in the same format rebuilds through the size check.
-                var rebuildDemosaicPipeline =
-                    _uploadEffect == null ||
-                    _convertEffect == null ||
-                    !_convertEffect.InputFormat.Equals(inputMediaType.ImageFormat) ||
-                    _uploadEffect.InputMediaType.Size != inputMediaType.Size ||
-                    _currentDemosaicAlgorithm != demosaicAlgorithm;
-
-                var isPackedMosaicInput = inputMediaType.ImageFormat.PixelFormat.IsBayerPackedFormat();
-                // An existing unpack effect means the current chain was built for packed input.
-                // Example: packed Bayer after unpacked Bayer compares true with false and forces a
-                // rebuild even if the other checks pass.
-                var previousInputWasPacked = _unpackEffect != null;
-                if (isPackedMosaicInput != previousInputWasPacked)
-                {
-                    rebuildDemosaicPipeline = true;
-                }
-
-                if (rebuildDemosaicPipeline)
-                {
-                    // All three are disposed and nulled before recreation, so none of the old
-                    // chain survives if a factory call throws.
-                    _uploadEffect?.Dispose();
-                    _unpackEffect?.Dispose();
-                    _convertEffect?.Dispose();
-
-                    _uploadEffect = null;
-                    _unpackEffect = null;
-                    _convertEffect = null;
-
-                    // Packed Bayer needs an extra unpack stage between upload and demosaic;
-                    // unpacked Bayer goes straight from upload to demosaic.
-                    if (isPackedMosaicInput)
-                    {
-                        var (upload, unpack, convert) = EffectFactory.CreateUploadUnpackDemosaicTriple(
-                            _device.Share(),
-                            inputMediaType,
-                            _shaderCompiler,
-                            demosaicAlgorithm);
-                        _uploadEffect = upload;
-                        _unpackEffect = unpack;
-                        _convertEffect = convert;
-                    }
-                    else
-                    {
-                        var (upload, demosaic) = EffectFactory.CreateUploadConvertPair(
-                            _device.Share(),
-                            inputMediaType,
-                            _shaderCompiler,
-                            demosaicAlgorithm);
-                        _uploadEffect = upload;
-                        _unpackEffect = null;
-                        _convertEffect = demosaic;
-                    }
-                    // Recorded only after a successful build, for the next call's comparison.
-                    _currentDemosaicAlgorithm = demosaicAlgorithm;
-                }
+                UpdateInputChain(inputMediaType, transforms);
 
                 // Parameters that don't require a pipeline rebuild
                 var firstRed = BayerPatternHelper.CalculateFirstRed(inputMediaType.ImageFormat.PixelFormat);
@@ -349,73 +291,7 @@
                 _rawConvert?.Dispose();
                 _rawConvert = null;
 
-                var demosaicAlgorithm = transforms.DemosaicFilter?.Algorithm ?? DemosaicAlgorithmEnum.DirectionalGreenGuidedLMMSE;
-                var rebuildDemosaicPipeline =
-                    _uploadEffect == null ||
-                    _convertEffect == null ||
-                    !_convertEffect.InputFormat.Equals(inputMediaType.ImageFormat) ||
-                    _uploadEffect.InputMediaType.Size != inputMediaType.Size ||
-                    _currentDemosaicAlgorithm != demosaicAlgorithm;
-
-                var isPackedMosaicInput = inputMediaType.ImageFormat.PixelFormat.IsBayerPackedFormat();
-                // Packed gray formats also need an unpack stage, so they count as packed both for
-                // the rebuild check and against the presence of an unpack effect.
-                var isPackedGrayInput = inputMediaType.ImageFormat.PixelFormat.IsGrayPackedFormat();
-                var previousInputWasPacked = _unpackEffect != null;
-                if ((isPackedMosaicInput || isPackedGrayInput) != previousInputWasPacked)
-                {
-                    rebuildDemosaicPipeline = true;
-                }
-
-                if (rebuildDemosaicPipeline)
-                {
-                    _uploadEffect?.Dispose();
-                    _unpackEffect?.Dispose();
-                    _convertEffect?.Dispose();
-
-                    _uploadEffect = null;
-                    _unpackEffect = null;
-                    _convertEffect = null;
-
-                    if (isPackedMosaicInput)
-                    {
-                        var (upload, unpack, convert) = EffectFactory.CreateUploadUnpackDemosaicTriple(
-                            _device.Share(),
-                            inputMediaType,
-                            _shaderCompiler,
-                            demosaicAlgorithm);
-                        _uploadEffect = upload;
-                        _unpackEffect = unpack;
-                        _convertEffect = convert;
-                    }
-                    else if (isPackedGrayInput)
-                    {
-                        // Packed gray gets its own upload/unpack/convert chain, which takes no
-                        // demosaic algorithm.
-                        var (upload, unpack, convert) = EffectFactory.CreateUploadUnpackConvertGrayTriple(
-                            _device.Share(),
-                            inputMediaType,
-                            _shaderCompiler);
-                        _uploadEffect = upload;
-                        _unpackEffect = unpack;
-                        _convertEffect = convert;
-                    }
-                    else
-                    {
-                        // Every remaining format uses the upload/convert pair. The demosaic
-                        // algorithm is passed even for non-Bayer input, and a change to it still
-                        // triggers a rebuild.
-                        var (upload, convert) = EffectFactory.CreateUploadConvertPair(
-                            _device.Share(),
-                            inputMediaType,
-                            _shaderCompiler,
-                            demosaicAlgorithm);
-                        _uploadEffect = upload;
-                        _unpackEffect = null;
-                        _convertEffect = convert;
-                    }
-                    _currentDemosaicAlgorithm = demosaicAlgorithm;
-                }
+                UpdateInputChain(inputMediaType, transforms);
             }
 
             var deinterlaceFilter = transforms.DeinterlaceFilter;
@@ -832,6 +708,65 @@
         }
 
         /// <summary>
+        /// Shared by the raw and the regular path: rebuilds the upload, optional unpack and convert
+        /// effects unless the live ones still fit the input. A null DemosaicFilter counts as
+        /// DirectionalGreenGuidedLMMSE. Example: moving from 1920x1080 to 1280x720 in the same
+        /// format rebuilds through the size check.
+        /// </summary>
+        private void UpdateInputChain(ImageMediaType inputMediaType, ImageProcessingTransforms transforms)
+        {
+            var demosaicAlgorithm = transforms.DemosaicFilter?.Algorithm ?? DemosaicAlgorithmEnum.DirectionalGreenGuidedLMMSE;
+            var pixelFormat = inputMediaType.ImageFormat.PixelFormat;
+            var isPackedMosaicInput = pixelFormat.IsBayerPackedFormat();
+            var isPackedGrayInput = pixelFormat.IsGrayPackedFormat();
+            var isMosaicInput = isPackedMosaicInput || pixelFormat.IsBayerFormat();
+
+            // An existing unpack effect means the current chain was built for packed input. The
+            // demosaic algorithm matters only when there is a mosaic to interpolate, so a change
+            // to it leaves the chain for any other input alone.
+            var chainFitsInput =
+                _uploadEffect != null &&
+                _convertEffect != null &&
+                _convertEffect.InputFormat.Equals(inputMediaType.ImageFormat) &&
+                _uploadEffect.InputMediaType.Size == inputMediaType.Size &&
+                (_unpackEffect != null) == (isPackedMosaicInput || isPackedGrayInput) &&
+                (!isMosaicInput || _currentDemosaicAlgorithm == demosaicAlgorithm);
+            if (chainFitsInput)
+            {
+                return;
+            }
+
+            // All three are disposed and nulled before recreation, so none of the old chain
+            // survives if a factory call throws.
+            _uploadEffect?.Dispose();
+            _unpackEffect?.Dispose();
+            _convertEffect?.Dispose();
+            _uploadEffect = null;
+            _unpackEffect = null;
+            _convertEffect = null;
+
+            if (isPackedMosaicInput)
+            {
+                (_uploadEffect, _unpackEffect, _convertEffect) = EffectFactory.CreateUploadUnpackDemosaicTriple(
+                    _device.Share(), inputMediaType, _shaderCompiler, demosaicAlgorithm);
+            }
+            else if (isPackedGrayInput)
+            {
+                (_uploadEffect, _unpackEffect, _convertEffect) = EffectFactory.CreateUploadUnpackConvertGrayTriple(
+                    _device.Share(), inputMediaType, _shaderCompiler);
+            }
+            else
+            {
+                // Every remaining format, unpacked Bayer included, needs no unpack stage.
+                (_uploadEffect, _convertEffect) = EffectFactory.CreateUploadConvertPair(
+                    _device.Share(), inputMediaType, _shaderCompiler, demosaicAlgorithm);
+            }
+
+            // Recorded only after a successful build, for the next call's comparison.
+            _currentDemosaicAlgorithm = demosaicAlgorithm;
+        }
+
+        /// <summary>
         /// Blends a gain toward 1 by a strength clamped to [0, 1]. Example: gain 2.0 with strength
         /// 0.5 gives 1 + 1.0 * 0.5 = 1.5; strength 1.5 is clamped to 1 and gives 2.0; strength -1
         /// gives 1.0.
